The panel has one light and one dark color set, and nothing stronger for people who need more contrast. Whoever picks the colors can only say whether the theme is dark, so a request for higher contrast has nowhere to go.

We want a high-contrast version of both themes: solid panel background, clearly visible outlines and dividers, and text that stands at 7:1 or better on the card color. A palette should also tell whether it is one of these. Choosing by theme alone must keep giving exactly today's colors, and the approved showcase colors stay untouched.

Today the whole choice of colors comes down to one expression: For takes a single bool and returns DarkTheme or Light. There is no third outcome, so even a caller that knows the user wants more contrast cannot express it. The gap is both in the selection and in the data, because no stronger set exists to be selected.

The two existing sets are described as verbatim copies of the showcase, and the record's own comment warns against reinterpreting its fields without checking the JSX. That rules out simply strengthening Light and DarkTheme in place. Every user would then see colors that no longer match the approved design. The stronger colors have to be separate sets, and the comments should say plainly that these are ours and not the showcase's, so that nobody later tries to reconcile them with the JSX.

I build each new set with a with expression on its base theme. Writing out a full constructor call twice more would repeat every chip and tint value, and those copies would drift when the showcase values are updated. With the derived form only the colors that matter for contrast are listed, and the rest follows the base. ReasonBg is an example: in Light it is the amber tint at alpha 0x12, and the contrast version inherits precisely that value.

I also consider computing stronger colors with a helper that darkens or lightens the base by some factor. The comment on the dark set already insists that it is a separate set and not a darkened render of Light, and the same reasoning applies here. A formula would treat status colors, chart colors and hairlines alike, while they need different amounts of change. Explicit values are easier to review and to adjust one at a time.

The biggest single improvement is the background. A translucent surface lets whatever lies behind the panel decide the real contrast, so no text color can promise a ratio on it. Both contrast sets therefore take Glass from the Card color of their base theme, which is opaque. Edge and Hair become black or white at alpha 0x99 and 0x80, which gives outlines and dividers more than 3:1 against the card in either theme.

For text I aim at 7:1 against Card. In the light case Card is #f5f5f7, and the new Label, #3a3a3c, comes to about 10.4:1 there, while Primary at #005c38 is the tightest at roughly 7.4:1. In the dark set all the text colors are pale and land comfortably above the target. The tinted chips sit under some of that text and lower the ratio slightly, which is why I state the target against Card only and do not claim it for every background.

Taking two inputs through: For(false) returns Light now, with Card #f5f5f7 and ReasonBg at alpha 0x12, and it still returns that same instance afterwards because the new argument defaults to false. For(false, true) does not compile today. With the new lines it returns the light contrast set: the same Card and ReasonBg, Ink at #000000, and HighContrast true. For(true) likewise keeps returning DarkTheme. The application and the panel tests call For with one argument, so they compile unchanged and get what they get now.

A palette already carries Dark, so code that holds only a palette can tell which theme it has. The panel window and its appearance code receive a Palette, and they probably want the same for contrast, for instance to skip a blur that is pointless behind an opaque surface. I add HighContrast as an init property in the record body, not as another positional parameter. The positional list mirrors the showcase fields, and extending it would change the constructor and deconstruction for everyone. The property does take part in equality and in the printed form, which is harmless since it is false on both existing sets.

Order matters in one respect. Static property initializers run in the order they are written, so each contrast set has to come after the set it derives from. Placing it directly below its base takes care of that and also keeps related values together. The comment on For needs to change too, since it speaks of both sets. It should explain that a new field must still be filled in Light and DarkTheme, and that the contrast sets pick it up from there unless they override it.

Tests should pin that For with one argument returns the very same Light and DarkTheme instances, that all four combinations give the expected set with matching Dark and HighContrast, that Glass is fully opaque in the contrast sets, and that each text color reaches 7:1 on Card. Reading the system's contrast preference and passing it in belongs to the application code and remains to be done there; until then the panel looks as it does now.

@@ -8,6 +8,9 @@
 /// Field names are deliberately short and design-owned: the approved showcase renders
 /// ~40 bindings to these fields, and ported them one at a time. Do not reorder or
 /// reinterpret them without checking the showcase JSX.
+///
+/// The high-contrast sets are the exception: the showcase has none, so their overrides
+/// are defined here, on top of the showcase set of the same theme.
 /// </summary>
 public sealed record Palette(
     bool Dark,
@@ -34,6 +37,12 @@
     Color ChipRed,
     Color ReasonBg)
 {
+    /// <summary>
+    /// True for the high-contrast sets. Not a positional field, because the positional list
+    /// mirrors the showcase.
+    /// </summary>
+    public bool HighContrast { get; init; }
+
     /// <summary>Light palette, verbatim from the showcase.</summary>
     public static Palette Light { get; } = new(
         Dark: false,
@@ -59,6 +68,29 @@
         ChipAmber: Color.FromArgb(0x1A, 0xb4, 0x53, 0x09),
         ChipRed: Color.FromArgb(0x1A, 0xb1, 0x2a, 0x26),
         ReasonBg: Color.FromArgb(0x12, 0xb4, 0x53, 0x09));
+
+    /// <summary>
+    /// <see cref="Light"/> with an opaque surface, text colors of at least 7:1 on Card, and
+    /// outlines of at least 3:1. Must stay below Light: static initializers run in order.
+    /// </summary>
+    public static Palette LightHighContrast { get; } = Light with
+    {
+        HighContrast = true,
+        Glass = Light.Card,
+        Edge = Color.FromArgb(0x99, 0, 0, 0),
+        Hair = Color.FromArgb(0x80, 0, 0, 0),
+        Ink = Color.Parse("#000000"),
+        Body = Color.Parse("#1d1d1f"),
+        Label = Color.Parse("#3a3a3c"),
+        Primary = Color.Parse("#005c38"),
+        OkDot = Color.Parse("#006b41"),
+        OkInk = Color.Parse("#004d2f"),
+        Amber = Color.Parse("#6b3304"),
+        Red = Color.Parse("#8a1512"),
+        Chart = Color.Parse("#1f4a68"),
+        ChartSoft = Color.FromArgb(0x99, 0x1f, 0x4a, 0x68),
+        Track = Color.FromArgb(0x4D, 0, 0, 0),
+    };
 
     /// <summary>
     /// Dark palette, verbatim from <c>design_handoff/reference/Panel.jsx</c> Pal.js §1.
@@ -92,9 +124,39 @@
         ReasonBg: Color.FromArgb(0x1A, 0xf0, 0xa1, 0x42));
 
     /// <summary>
-    /// Both sets are static singletons, so every caller gets the same instance; a record's value
-    /// equality also makes two lookups for the same theme compare equal. Light and DarkTheme must
-    /// keep the same fields, so a field added to the record has to be filled in both sets.
+    /// <see cref="DarkTheme"/> with the same contrast targets as <see cref="LightHighContrast"/>.
+    /// Must stay below DarkTheme: static initializers run in order.
     /// </summary>
-    public static Palette For(bool dark) => dark ? DarkTheme : Light;
+    public static Palette DarkHighContrast { get; } = DarkTheme with
+    {
+        HighContrast = true,
+        Glass = DarkTheme.Card,
+        Edge = Color.FromArgb(0x99, 0xFF, 0xFF, 0xFF),
+        Hair = Color.FromArgb(0x80, 0xFF, 0xFF, 0xFF),
+        Ink = Color.Parse("#ffffff"),
+        Body = Color.Parse("#f5f5f7"),
+        Label = Color.Parse("#e0e0e5"),
+        Primary = Color.Parse("#7df0c8"),
+        OkDot = Color.Parse("#7df0c8"),
+        OkInk = Color.Parse("#7df0c8"),
+        Amber = Color.Parse("#ffc27a"),
+        Red = Color.Parse("#ffb3b0"),
+        Chart = Color.Parse("#5fe0b4"),
+        ChartSoft = Color.FromArgb(0x99, 0x5f, 0xe0, 0xb4),
+        Track = Color.FromArgb(0x4D, 0xFF, 0xFF, 0xFF),
+    };
+
+    /// <summary>
+    /// All sets are static singletons, so every caller gets the same instance; a record's value
+    /// equality also makes two lookups for the same choice compare equal. Light and DarkTheme must
+    /// keep the same fields, so a field added to the record has to be filled in both sets; the
+    /// high-contrast sets inherit it from there unless they override it.
+    /// </summary>
+    public static Palette For(bool dark, bool highContrast = false) => (dark, highContrast) switch
+    {
+        (false, false) => Light,
+        (true, false) => DarkTheme,
+        (false, true) => LightHighContrast,
+        (true, true) => DarkHighContrast,
+    };
 }
